The step indicator at the top of the wizard is wired through four separate arrays of fixed size, filled one index at a time, and repainted by loops that repeat the same sizes as literal numbers. Adding or reordering a step means keeping all of that in agreement by hand, and a slip shows up only at run time as a wrong or missing dot, label or connector. Each step's elements should be described together in one place, with no step count repeated anywhere. What the user sees at every step must stay exactly as it is.

The indicator state lives in four parallel arrays: _stepDots, _stepDotTexts and _stepLabels with six slots each, and _connectors with five. Nothing ties slot 3 of one array to slot 3 of another except the convention that they share an index. The comment on those fields admits the cost, because it tells the reader that the page count, the arrays, the XAML elements and the loop bounds must all change together.

InitializeStepIndicators makes that convention expensive. It has 23 assignments, grouped by kind of element and not by step, so what belongs to the third step is spread over four blocks. If someone writes StepLabel3 into slot 2, the code compiles without complaint, and the mistake appears only when the wizard paints the wrong label. The sizes are then stated again in UpdateStepIndicator as the literals 6 and 5.

The root cause is that the code has no notion of a step's visuals. It has the pieces, but the grouping exists only in the reader's head. I want a small private type that holds the dot, the text inside the dot, the label and the connector that leads to the following step, and one array of those. The array length then becomes the only step count the indicator needs.

The connector is the part that needs thought, since there are five of them against six steps. The present second loop paints connector i as completed when i is less than _currentStep, which is precisely the condition the first loop already computes as completed for dot i. Connector i therefore belongs naturally to step i, as the line that leaves it. The last step has none, so that member is nullable and the loop skips it when it is null.

I considered keeping _connectors as its own array and only swapping the literals for Length. That would remove the magic numbers, but the four arrays and the index-by-index filling would stay, and that is where a mix-up is most likely. Looking elements up by a built name such as StepDot plus an index would be shorter still, but it trades names the compiler checks for strings that fail at run time. A table of typed fields keeps the compiler's help.

Construction order matters. The named elements are null until InitializeComponent has run, so the table cannot be built in a field initializer. I build it in the constructor straight after InitializeComponent, where InitializeStepIndicators is called today, and assign it to a readonly field. Having the method return the array, and not fill a field itself, is what allows the field to stay readonly. The constructor's comment speaks of elements copied into the arrays, so it has to be reworded to match.

Take _currentStep equal to 2 as a first check. Today dots 0 and 1 get CompletedBrush and a check mark, dot 2 gets ActiveBrush and the text 3, and dots 3 to 5 get PendingBrush with 4, 5 and 6. The second loop gives connectors 0 and 1 CompletedBrush and the other three PendingBrush. With the grouped table, completed is true for rows 0 and 1 only, so Connector01 and Connector12 are completed and Connector23, Connector34 and Connector45 are pending. The existing comment above the loop describes the same picture and stays correct.

The last step is the edge that could go wrong. With _currentStep equal to 5, rows 0 to 4 are completed, so all five connectors turn to CompletedBrush, exactly as the present loop does for i from 0 to 4. Row 5 is active, shows 6, and has a null connector, so nothing is painted after it. At the other end, with _currentStep equal to 0, no row is completed, dot 0 is active with the text 1, and every connector is pending.

One detail does differ: connectors are now set in the same pass as the dots and not after them. Everything still happens inside a single call to UpdateStepIndicator, on the UI thread, so no frame can be drawn halfway through and the user sees no difference. The brushes, the check mark, the numbering and the label colours keep the same expressions.

This does not make the wizard grow by itself. A new step still needs a page, its XAML elements and a row in the table, and the field comment should say that plainly in place of the warning about sizes 6 and 5. What disappears is the need to resize arrays and adjust loop bounds as well. I leave out a run-time comparison between the table and the page list, since that would be new behaviour and not a simplification.

The new type and the array stay private, and the constructor keeps its signature. Elsewhere the program takes the application's main window simply as a Window, to work out print scaling or to choose a dialog owner, so none of that depends on how the indicator is stored. I use a positional record because it states the four members in one line, and the file already relies on recent language features such as the empty collection expression for _pages.

A test, if one is written, should pin the painted result and not the table. It would need an STA thread to create the window, then check steps 0, 2 and 5: the background and text of every dot, the foreground of every label and the background of every connector. Step 5 matters most, because it covers both the fully completed connectors and the row without one. Short of that, walking the wizard forwards and backwards by hand exercises the same states, including the return from completed to pending.

@@ -25,19 +25,22 @@
     private static readonly SolidColorBrush PrimaryTextBrush = new(Color.FromRgb(31, 41, 55));
 
     /// <summary>
+    /// The XAML elements that draw one wizard step. NextConnector is the line leading to the
+    /// following step and is null for the last one.
+    /// </summary>
+    private sealed record StepVisuals(Border Dot, TextBlock DotText, TextBlock Label, Border? NextConnector);
+
+    /// <summary>
     /// One config object is passed to every page constructor, so values entered on earlier pages
     /// are what the install page and the services later read.
     /// </summary>
     private readonly InstallerConfig _config = new();
     private readonly List<UserControl> _pages = [];
     /// <summary>
-    /// The sizes 6 and 5 are fixed and match the hard-coded loop bounds in UpdateStepIndicator, so
-    /// the page count, these arrays, the XAML elements and those loops must change together.
-    /// </summary>
-    private readonly Border[] _stepDots = new Border[6];
-    private readonly TextBlock[] _stepDotTexts = new TextBlock[6];
-    private readonly TextBlock[] _stepLabels = new TextBlock[6];
-    private readonly Border[] _connectors = new Border[5];
+    /// One entry per wizard step, in step order. A new step needs a page, its XAML elements and an
+    /// entry in CreateStepVisuals; UpdateStepIndicator takes its bounds from this array.
+    /// </summary>
+    private readonly StepVisuals[] _steps;
     private int _currentStep;
     /// <summary>
     /// Once set, Next and the window's close button close without confirmation.
@@ -45,46 +48,29 @@
     private bool _installComplete;
 
     /// <summary>
-    /// InitializeComponent must run first because the step elements copied into the arrays are null
+    /// InitializeComponent must run first because the step elements collected into _steps are null
     /// until the XAML loads, and pages must exist before NavigateToStep(0).
     /// </summary>
     public MainWindow()
     {
         InitializeComponent();
-        InitializeStepIndicators();
+        _steps = CreateStepVisuals();
         InitializePages();
         NavigateToStep(0);
     }
 
-    private void InitializeStepIndicators()
-    {
-        _stepDots[0] = StepDot0;
-        _stepDots[1] = StepDot1;
-        _stepDots[2] = StepDot2;
-        _stepDots[3] = StepDot3;
-        _stepDots[4] = StepDot4;
-        _stepDots[5] = StepDot5;
-
-        _stepDotTexts[0] = StepDotText0;
-        _stepDotTexts[1] = StepDotText1;
-        _stepDotTexts[2] = StepDotText2;
-        _stepDotTexts[3] = StepDotText3;
-        _stepDotTexts[4] = StepDotText4;
-        _stepDotTexts[5] = StepDotText5;
-
-        _stepLabels[0] = StepLabel0;
-        _stepLabels[1] = StepLabel1;
-        _stepLabels[2] = StepLabel2;
-        _stepLabels[3] = StepLabel3;
-        _stepLabels[4] = StepLabel4;
-        _stepLabels[5] = StepLabel5;
-
-        _connectors[0] = Connector01;
-        _connectors[1] = Connector12;
-        _connectors[2] = Connector23;
-        _connectors[3] = Connector34;
-        _connectors[4] = Connector45;
-    }
+    /// <summary>
+    /// Each row ties one step to its own elements, and the row order is the step order.
+    /// </summary>
+    private StepVisuals[] CreateStepVisuals() =>
+    [
+        new(StepDot0, StepDotText0, StepLabel0, Connector01),
+        new(StepDot1, StepDotText1, StepLabel1, Connector12),
+        new(StepDot2, StepDotText2, StepLabel2, Connector23),
+        new(StepDot3, StepDotText3, StepLabel3, Connector34),
+        new(StepDot4, StepDotText4, StepLabel4, Connector45),
+        new(StepDot5, StepDotText5, StepLabel5, null),
+    ];
 
     /// <summary>
     /// The order of the adds is the step order, and the install page must stay last because
@@ -178,18 +164,19 @@
         // With _currentStep 2, dots 0 and 1 turn completed with a check mark, dot 2 is active and
         // shows 3, dots 3 to 5 stay pending, labels 0 to 2 use the primary text colour, and
         // connectors 0 and 1 are completed.
-        for (int i = 0; i < 6; i++)
-        {
+        for (int i = 0; i < _steps.Length; i++)
+        {
+            var step = _steps[i];
             bool completed = i < _currentStep;
             bool active = i == _currentStep;
 
-            _stepDots[i].Background = completed ? CompletedBrush : active ? ActiveBrush : PendingBrush;
-            _stepDotTexts[i].Text = completed ? "\u2713" : (i + 1).ToString();
-            _stepLabels[i].Foreground = i <= _currentStep ? PrimaryTextBrush : MutedTextBrush;
-        }
-
-        for (int i = 0; i < 5; i++)
-            _connectors[i].Background = i < _currentStep ? CompletedBrush : PendingBrush;
+            step.Dot.Background = completed ? CompletedBrush : active ? ActiveBrush : PendingBrush;
+            step.DotText.Text = completed ? "\u2713" : (i + 1).ToString();
+            step.Label.Foreground = i <= _currentStep ? PrimaryTextBrush : MutedTextBrush;
+
+            if (step.NextConnector is not null)
+                step.NextConnector.Background = completed ? CompletedBrush : PendingBrush;
+        }
     }
 
     private void UpdateButtonStates()
